The rules for obtaining a limit box are written out twice, once for `LimitBox2d` and once for `LimitBox`: when to return null, when to add a fresh box and when to reuse an existing one. The lookup of the active view is spelled out three times as well. A later correction to one copy can easily miss the other, and the two kinds of box would then behave differently. Each rule should be stated in one place. Callers must notice nothing: same results, same options read, same boxes added or reused.

`GetLimitBox2d` and `GetLimitBox` are the same method written twice. Each takes the active view as an `IHoopsView`, fetches the world view from the current project, declares a local lambda that adds a box, and walks an if / else if / else chain to decide which box to hand back. Apart from the box type and the name of the lambda, the selection code matches branch for branch.

The rule in that chain is not obvious. A null view gives null. A `LimitBoxSerial` of exactly 1 adds a new box even if the world view already holds one. Any other serial, including 0, looks for the first box of that type and adds one only when the search comes back empty. A rule with a special value in it is the sort of thing somebody adjusts later, and today that has to be done twice.

The risk is quiet divergence. If the test on the serial changed in `GetLimitBox2d` only, the code would still compile and the two getters would simply disagree about when to reuse a box. I know that other code in this class calls both getters to fill its `limitBox` and `limitBox2d`, so it probably relies on the two following the same rule.

The view lookup has the same problem on a smaller scale. The long expression ending in `ActiveView as IHoopsView` stands in both getters and again in `SetLimitBox`, where it is the fallback for a null argument. All three mean the same thing, the active view if it is one we can use, so one private method can say it. The world view lookup appears in both getters, and I treat it the same way.

For the selection I want a generic method, `FindOrAddLimitBox`, that knows the view and the rule but nothing about where boxes live. It takes two functions, one that finds an existing box and one that adds a new one. The getters supply these as short lambdas over the world view. The chain collapses to three exits: null for no view, `addBox()` for serial 1, and `findBox() ?? addBox()` for everything else.

The more obvious shape would be to pass the world view in and call `wview.Add<TBox>()` inside the helper. I decide against that because `Add` probably carries a constraint on its type parameter, which I would have to repeat exactly. With lambdas, the calls stay as `Add<LimitBox2d>()` and `Add<LimitBox>()`, the forms already in use, and the helper needs only `where TBox : class` so that it can return null. It also keeps the present property that nothing is added until a branch asks for it.

I also consider moving the last steps, setting `DisplayFrame` and calling `UseProxy(true)`, into the helper. That would need a base type or interface common to both boxes, and I would have to check whether one exists. Passing another delegate just to set one property and make one call would make the getters harder to read. Those lines stay in each getter.

There is a further reason to leave them there. The two getters read different option keys: `ShowLimitBoxFrame` for the 2d box and `GetLimitBoxLimitBox` for the other, both defaulting to true. The second name looks odd, but a user's stored settings may depend on it, and changing which key is read would change what appears on screen. Keeping each key in its own getter leaves that difference plain and untouched.

One ordering detail deserves care. Today the project and world view are fetched before the view is tested for null, so that lookup happens even when the result is going to be null. Testing the view first would be tidier, but it would alter what happens when the project lookup itself fails. I keep the order: active view, then world view, then the decision.

Since the helper can return null, each getter needs a test before it touches `DisplayFrame`. Today the comment in `GetLimitBox2d` says that no null check is needed at that point, because the null view has already returned. That stops being true, so the comment goes, and a short `if (limitBox == null)` returns null instead. The header comment also describes the selection as something the getters do themselves, so it should say that they share it through `FindOrAddLimitBox`.

Take a view with `LimitBoxSerial` 1 and a world view that already holds one `LimitBox`. Under the present lines the else-if branch runs `CreateLimitBox`, a second box is added and that one is returned. Under the new lines the helper reaches its second test, calls `addBox` without ever calling `findBox`, and the result is again the second box. This is the case a careless merge would break by always searching first.

Now take serial 3. With one `LimitBox2d` present, the present code finds it through `FirstOrDefault` and adds nothing; the new code gets the same box from `findBox`, and `??` never evaluates the right side. With none present, the present code sees null and calls `CreateLimitBox2d`; the new code falls through to `addBox`. One box is added in the empty case and none in the other, as now.

In `SetLimitBox` only the source of the fallback changes. A caller that passes a view keeps it, a caller that passes null gets the active view, and when that is not an `IHoopsView` either, the following check returns as it does today. The signature is untouched. I give the new private methods names tied to limit boxes, because the class is partial and a general name could collide with something declared in another part or in `CommandUI`; that still has to be checked by a build.

Tests should pin the rule itself. With a stand-in view and counting delegates, the helper should return null and call neither delegate for a null view, call only `addBox` for serial 1, call only `findBox` for serial 0 or 3 when a box exists, and call `findBox` and then `addBox` when none does. As the helper is private, these may have to go through the two getters, checking as well that `DisplayFrame` still follows each getter's own option.

@@ -1,9 +1,9 @@
 /*
  * Finds or creates limit box objects in the current project's world view, and passes limit box
- * settings from callers on to UpdateLimitBox. GetLimitBox2d and GetLimitBox follow the same path:
- * take the active view, return null if it is not an IHoopsView, add a new box when the view's
- * LimitBoxSerial is 1, and otherwise reuse the first box of that type in the world view, adding
- * one only if none exists. Both then set the box's frame display from a stored option and call
+ * settings from callers on to UpdateLimitBox. GetLimitBox2d and GetLimitBox share one rule, kept in
+ * FindOrAddLimitBox: return null if the active view is not an IHoopsView, add a new box when the
+ * view's LimitBoxSerial is 1, and otherwise reuse the first box of that type in the world view,
+ * adding one only if none exists. Both then set the box's frame display from a stored option and call
  * UseProxy(true). SetLimitBox stores any supplied display flags in the options before it calls
  * UpdateLimitBox.
  */
@@ -32,47 +32,43 @@
     public partial class RegionOfInterestCmdUI : CommandUI
     {
         /// <summary>
+        /// Returns the active view, or null when it is not an IHoopsView.
+        /// </summary>
+        private static IHoopsView GetActiveLimitBoxView()
+        {
+            return BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+        }
+
+        /// <summary>
+        /// Returns the world view of the current project, which holds the limit boxes.
+        /// </summary>
+        private static WorldView GetLimitBoxWorldView()
+        {
+            var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+
+            return (WorldView)project.GetMemberContainer(MandatoryContainers.WorldView);
+        }
+
+        /// <summary>
         /// Returns null when the active view is not an IHoopsView. Otherwise the box's DisplayFrame
         /// comes from the "ShowLimitBoxFrame" option, which defaults to true.
         /// </summary>
         private static LimitBox2d GetLimitBox2d()
         {
-            IHoopsView hoopsView = BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+            IHoopsView hoopsView = GetActiveLimitBoxView();
 
-            var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+            var wview = GetLimitBoxWorldView();
 
-            var wview = (WorldView)project.GetMemberContainer(MandatoryContainers.WorldView);
+            LimitBox2d limitBox = FindOrAddLimitBox<LimitBox2d>(
+                hoopsView,
+                () => wview.OfType<LimitBox2d>().FirstOrDefault(),
+                () => wview.Add<LimitBox2d>());
 
-            // Kept in a lambda so a box is added to the world view only on the branches that need
-            // one.
-            Func<LimitBox2d> CreateLimitBox2d = () =>
+            if (limitBox == null)
             {
-                var theBox = wview.Add<LimitBox2d>();
-
-                return theBox;
-            };
-
-            LimitBox2d limitBox = null;
-
-            if (hoopsView == null)
-            {
-                return limitBox;
-            }
-            else if (hoopsView.LimitBoxSerial == 1)
-            {
-                limitBox = CreateLimitBox2d();
-            }
-            else
-            {
-                limitBox = wview.OfType<LimitBox2d>().FirstOrDefault();
-                if (limitBox == null)
-                {
-                    limitBox = CreateLimitBox2d();
-                }
+                return null;
             }
 
-            // Every branch that reaches this line has assigned a non-null box, so no null check is
-            // needed here.
             limitBox.DisplayFrame = DiskIO.OptionsManager.GetBool("ShowLimitBoxFrame", true);
             limitBox.UseProxy(true);
 
@@ -85,42 +81,44 @@
         /// </summary>
         private static LimitBox GetLimitBox()
         {
-            IHoopsView hoopsView = BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+            IHoopsView hoopsView = GetActiveLimitBoxView();
 
-            var project = BrimetoOffice.TheOffice.CurrentProject.VceCoreProject;
+            var wview = GetLimitBoxWorldView();
 
-            var wview = (WorldView)project.GetMemberContainer(MandatoryContainers.WorldView);
+            LimitBox limitBox = FindOrAddLimitBox<LimitBox>(
+                hoopsView,
+                () => wview.OfType<LimitBox>().FirstOrDefault(),
+                () => wview.Add<LimitBox>());
 
-            Func<LimitBox> CreateLimitBox = () =>
+            if (limitBox == null)
             {
-                var theBox = wview.Add<LimitBox>();
-
-                return theBox;
-            };
-
-            LimitBox limitBox = null;
-
-            if (hoopsView == null)
-            {
-                return limitBox;
-            }
-            else if (hoopsView.LimitBoxSerial == 1)
-            {
-                limitBox = CreateLimitBox();
-            }
-            else
-            {
-                limitBox = wview.OfType<LimitBox>().FirstOrDefault();
-                if (limitBox == null)
-                {
-                    limitBox = CreateLimitBox();
-                }
+                return null;
             }
 
             limitBox.DisplayFrame = DiskIO.OptionsManager.GetBool("GetLimitBoxLimitBox", true);
             limitBox.UseProxy(true);
 
             return limitBox;
+        }
+
+        /// <summary>
+        /// Chooses the limit box for a view. Returns null when hoopsView is null, always adds a box
+        /// when LimitBoxSerial is 1, and otherwise adds one only if findBox returns null.
+        /// </summary>
+        private static TBox FindOrAddLimitBox<TBox>(IHoopsView hoopsView, Func<TBox> findBox, Func<TBox> addBox) where TBox : class
+        {
+            if (hoopsView == null)
+            {
+                return null;
+            }
+
+            // A serial of 1 asks for a new box even if the world view already holds one.
+            if (hoopsView.LimitBoxSerial == 1)
+            {
+                return addBox();
+            }
+
+            return findBox() ?? addBox();
         }
 
         private void SetLimitBoxForView()
@@ -136,7 +134,7 @@
             // call does nothing.
             if (hoopsView == null)
             {
-                hoopsView = BrimetoOffice.TheOffice.MainWindow.AppViewManager.ActiveView as IHoopsView;
+                hoopsView = GetActiveLimitBoxView();
             }
             if (hoopsView == null)
             {
